A texture sequence can only run forward and then blend from its last frame straight into its first. Sequences not drawn to close on themselves, such as a swelling glow, visibly jump there. Let a component optionally play its frames forward and then backward, without duplicate files on disk. Length should still cover one whole cycle, and components that don't ask for this must play as now.

Today the clock position is turned directly into a texture index. Length is divided by the number of textures, the floored quotient is the current frame, and the next frame is that index plus one, modulo the texture count. The modulo makes the last texture's successor texture 0. That is right for a sequence drawn as a closed loop, but for one that ends far from where it starts, the whole distance is crossed within a single frame. The only remedy is to save the middle frames again in reverse order under higher numbers, which costs files and probably texture memory too.

The cause is that position in the cycle and texture index are the same number. I separate them: the cycle is divided into steps, and each step maps to a texture. Playing forward, there are as many steps as textures and the mapping is the identity. Back and forth, there are 2 * (textureCount - 1) steps, because the two end frames should each appear once per cycle; showing them twice would make the motion hang at both ends. Steps at or beyond the texture count lie on the way back, and stepCount minus the step gives their texture. I prefer this to adding the reversed textures to the list a second time: the list would then hold shared references, and whatever disposes it would have to know that. The arithmetic also lets the option be switched while the animation runs, though the visible frame may jump at that moment.

Take Length 2s, four textures and a clock at 1.2s. The present lines give a frame length of 0.5s, current frame 2, next 3 and factor 0.4, and forward playback keeps exactly that. With PingPong on there are six steps of a third of a second, so 1.2s falls in step 3: current frame 3, next frame 2, factor about 0.6. At 1.8s the present lines blend frame 3 into frame 0, which is the jump. The new lines are in step 5, showing frame 1 and heading to frame 0, its neighbour.

Small sequences need care. One texture would give zero steps by the formula and a division by zero, so it keeps its single step. Two textures give two steps, the same as forward. Length keeps its meaning as one full cycle, so the same Length shows each step for a shorter time when playing back and forth; the property comment says so, since anyone switching the option on will notice. The blend factor needs no change, because it is computed from frameLength, which now describes one step.

PingPong is an automatic bool property, so it is false unless set. The rendering tests add the component and set Length to Time.Zero without any such option, so they stay on forward playback. A test should pin the order 0, 1, 2, 3, 2, 1 for four textures, the return to 0 afterwards, the one- and two-texture cases, and the unchanged forward values at 1.2s.

@@ -38,7 +38,17 @@
 
 		Time time;
 
+		/// <summary>
+		/// Duration of one full cycle. With PingPong set this covers the way there and back.
+		/// </summary>
 		public Time Length { get; set; }
+
+		/// <summary>
+		/// Plays the frames forward and then backward instead of jumping from the last frame to
+		/// the first. The first and the last frame are each shown once per cycle.
+		/// </summary>
+		public bool PingPong { get; set; }
+
 		private string textureFileName;
 
 		[Util.FileName("Textures", "*.tga")]
@@ -116,13 +126,25 @@
 			}
 			else
 			{
-				// With Length 2s and 4 textures each frame lasts 0.5s; at 1.2s the frame is 2, the
-				// next is 3, and the factor is 0.4 (0.2s into the 0.5s frame).
-				var frameLength = Length / (float)textureCount;
-				currentFrameIndex = GameMath.FloorInt(time / frameLength);
-				// Modulo wraps the last frame's successor to frame 0, so the last frame blends
-				// toward the first.
-				nextFrameIndex = (currentFrameIndex + 1) % textureCount;
+				// The cycle is a row of steps that each show one frame. Forward playback has one step
+				// per texture; ping-pong turns 4 textures into the 6 steps 0, 1, 2, 3, 2, 1.
+				int stepCount = textureCount;
+				if (PingPong && textureCount > 1)
+				{
+					stepCount = 2 * (textureCount - 1);
+				}
+
+				// With Length 2s and 4 textures played forward each frame lasts 0.5s; at 1.2s the
+				// frame is 2, the next is 3, and the factor is 0.4 (0.2s into the 0.5s frame).
+				var frameLength = Length / (float)stepCount;
+				int step = GameMath.FloorInt(time / frameLength);
+				// Modulo wraps the last step's successor to step 0, so the last step blends
+				// toward the first frame.
+				int nextStep = (step + 1) % stepCount;
+
+				// Steps past the last texture are on the way back and count down again.
+				currentFrameIndex = step < textureCount ? step : stepCount - step;
+				nextFrameIndex = nextStep < textureCount ? nextStep : stepCount - nextStep;
 				frameFactor = (time % frameLength) / frameLength.Milliseconds;
 			}
 
